Three tests in the level suite spell out the same draw-and-release sequence by hand: CentreShotWithoutWindScoresTen, AimFollowsTheDrag, and the Shoot helper. The centre coordinates, the nudge and the 1.1 s draw time are repeated, so a change to how a shot is made would need editing in three places. Tests that check something mid-shot should share the helper's steps. Every existing assertion and timing must stay the same.

Shoot runs a whole shot in one call. It optionally sets the wind to 0, 0, presses at 540, 960, moves by dx, dy, waits 1.1 s for the draw, releases at the moved point and waits 3.5 s for the flight. Two tests cannot use it because they need to look at the game between the draw and the release. CentreShotWithoutWindScoresTen checks that the red dot has turned red, and then waits only 1.8 s after release to catch the medals while they are still turning. AimFollowsTheDrag reads the TargetPoint's forward vector before letting go. Each of these tests therefore repeats the wind reset, the two presses, the 1.1 s wait and the release. The 1.1 s figure appears in six places and the 540/960 centre in more, and the comment that explains why 1.1 s is enough sits only in Shoot.

I want to split Shoot into its two natural halves. Draw takes dx, dy and calm, and ends with the draw complete. Release takes dx, dy and how long to follow the flight, defaulting to the 3.5 s Shoot has always used. Shoot becomes Draw followed by Release, so every existing caller of Shoot keeps exactly the same sequence of presses and waits. One alternative would be to give Shoot a callback to run between draw and release. That would be clumsy for CentreShotWithoutWindScoresTen, which also needs a shorter follow, and it would hide the assertions inside a lambda. Two plain steps read in the same order as the test's story.

The follow parameter is the one extra knob. CentreShotWithoutWindScoresTen becomes Level(); Draw(); the red-dot assertion; Release(follow: 1.8f). With the defaults of 1, that is still a press at 540, 960, a move to 541, 961, 1.1 s held, a release at 541, 961 and 1.8 s before the medal checks. Its later Host.Wait(1.7f) stays, so the score is still read 3.5 s after release. AimFollowsTheDrag becomes Draw(dx, dy), the aim read and its assertion, then Release(dx, dy). For the case dx = 10, dy = 0 the present lines press 540, 960, then 550, 960, wait 1.1 s, release at 550, 960 and wait 3.5 s. The new calls produce that same sequence, because Draw's calm defaults to true and sets the wind to 0, 0 as the test did by hand.

I leave FirstPressSkipsFlyInAndHitPicksCamera and ParadropPausesWhileAShotIsFollowedAndStops alone. The first asserts between the first press and the move, which Draw does not allow. The second never moves and never resets the wind, and Draw would add both. Folding either into the helpers would change what they test.

No assertion is dropped or loosened; only the way the input is produced is shared. The comment about the red dot moves with the 1.1 s wait into Draw, where it still refers to CentreShotWithoutWindScoresTen, which keeps asserting that colour right after Draw. Shoot's summary still describes the full shot.

@@ -43,6 +43,15 @@
     /// </summary>
     static void Shoot(float dx = 1, float dy = 1, bool calm = true)
     {
+        Draw(dx, dy, calm);
+        Release(dx, dy);
+    }
+
+    /// <summary>
+    /// The first half of a shot: from the centre, a nudge of dx, dy, held until the draw is complete.
+    /// </summary>
+    static void Draw(float dx = 1, float dy = 1, bool calm = true)
+    {
         if (calm)
         {
             // No wind, so the landing depends on the drag alone.
@@ -53,8 +62,15 @@
         // By 1.1 s the draw is complete: the red dot has turned red in
         // CentreShotWithoutWindScoresTen.
         Host.Wait(1.1f);
+    }
+
+    /// <summary>
+    /// The second half of a shot: the release where the drag ended, then follow seconds of flight.
+    /// </summary>
+    static void Release(float dx = 1, float dy = 1, float follow = 3.5f)
+    {
         Press(540 + dx, 960 + dy, false);
-        Host.Wait(3.5f);
+        Host.Wait(follow);
     }
 
     static void Tap()
@@ -83,13 +99,9 @@
     public void CentreShotWithoutWindScoresTen()
     {
         Level();
-        ArrowController.Instance.SetGameWindDirection(0, 0);
-        Press(540, 960);
-        Press(541, 961);
-        Host.Wait(1.1f);
+        Draw();
         Assert.Equal(Color.red, Host.Find("Canvas/RedDot/Dot").GetComponent<UnityEngine.UI.Image>().color);
-        Press(541, 961, false);
-        Host.Wait(1.8f);
+        Release(follow: 1.8f);
         // Once hit, the copper, silver and gold medals sit at x -100, 100 and 300; copper is still
         // turning and silver has stopped.
         Assert.Equal(new[] { -100f, 100f, 300f }, new[] { View.image_Copper, View.image_Sliver, View.image_Gold }.Select(e => (float)System.Math.Round(e.transform.localPosition.x)));
@@ -112,15 +124,11 @@
     public void AimFollowsTheDrag(float dx, float dy, int score)
     {
         Level();
-        ArrowController.Instance.SetGameWindDirection(0, 0);
-        Press(540, 960);
-        Press(540 + dx, 960 + dy);
-        Host.Wait(1.1f);
+        Draw(dx, dy);
         Vector3 aim = Host.Find("Player/FirstPersonCamera/TargetPoint").transform.forward;
         // With dx of 0 the aim must not lean right.
         Assert.Equal(dx > 0, aim.x > 0);
-        Press(540 + dx, 960 + dy, false);
-        Host.Wait(3.5f);
+        Release(dx, dy);
         Assert.Equal(score, Game.ThisNowScore);
         // 1.6 is the height the tests take as level; each product above zero puts the landing on
         // the same side as the aim. Even with dy of 0 the aim has to tilt, or this fails.
